The mesh preview's key handling is hard to read and easy to break. Every navigation key repeats the same check, index change and rebuild flag. The range checks set that flag again, and placing and naming the instance is written out twice, once at startup and once on navigation. Please simplify this so that each rule is stated once and a key or distance can be changed in one spot. Behaviour must stay exactly as it is: same keys and step sizes, same precedence, same jump to the other end, and a fresh instance on every navigation key press.

Update currently handles six keys with six nearly identical blocks. Each one asks Input.GetKeyDown about a key, changes index and sets updateMesh to true. Only the key and the destination differ, yet each takes five or six lines, so the real information (one step, twenty steps, the start, the middle) is buried in repetition. The risk is practical: someone who adds a key and forgets the flag gets a label that moves on while the old instance stays in place.

The second duplication is in how an instance is made. Start instantiates meshPrefab at the transform's position with no rotation and names it from meshFileList[0], and the end of Update does the same with meshFileList[index]. While Start runs, index is still zero, so these are the same operation. One method that places the instance for the current index can serve both. I keep Destroy out of it, because at startup there is nothing to destroy, and the navigation path can go on destroying first and placing second.

For the keys I want one small method that takes a key and a target index, returns false if the key did not go down this frame, and otherwise stores the target and returns true. Passing a target rather than an offset lets the same method cover both the relative keys and the absolute ones: the right arrow passes index + 1, Home passes 0, and End passes the rounded half of the list length. Two separate helpers, one for steps and one for jumps, would bring back part of the repetition I am trying to remove.

Precedence needs care. The arrows and page keys form one else-if chain, so at most one of them counts per frame, with the right arrow first. Joining the calls with the short-circuiting || in the same order keeps that: once one returns true, the later ones are not evaluated. Each index + 1 or index - 20 is also computed only when its call is reached, at which point no earlier call has moved the index. Home and End form a second, independent chain, so their result has to be combined with |=, which always evaluates its right side. Had I joined all six with ||, Home would be ignored whenever an arrow went down in the same frame.

Take a list of 40 names with index at 5, and the right arrow and Home going down together. Today the first chain makes index 6, the second sets it to 0, and the flag is true. With the new form the first call stores 6 and returns true, then the Home call still runs and stores 0, so the name at 0 is shown and the instance is rebuilt. For a plain PageUp from 35, both forms reach 55, and the range check then brings the index to 0.

The two range checks also set updateMesh, which adds nothing. The index starts at zero and every frame leaves it inside the list, so it can only be out of range after a key has moved it, and that key has already set the flag. An empty list is the exception, but there reading the name for the label fails before the flag is ever consulted, just as it does today. I drop those two assignments and leave the checks themselves alone. Replacing them with a modulo would look tidier but would turn 55 into 15 instead of 0, which is a different result.

I considered dropping the flag altogether and comparing the index before and after the key handling. That looks simpler, but it changes behaviour: pressing Home while already at index 0 rebuilds the instance today, and a comparison would see no movement and skip it. The flag therefore stays, now as the combined answer of the key calls. The header comment says the instance is replaced on any change, which is loose for the same reason, so I word it in terms of the keys.

Nothing outside the class needs to move. Scenes.cs creates the component with AddComponent on a new object and a test starts the preview by its name, and neither depends on how Update is arranged internally. Both new methods are private, and the class name is untouched. The comment explaining that End goes to the middle stays, placed next to the call it describes, because that is the least obvious of the targets.

A test worth having would pin the behaviour that a later tidy-up could lose. With 40 names, the left arrow from 0 should land on 39, the right arrow from 39 on 0, PageUp from 35 on 0 and End on 20. Home pressed at 0 should still give a new instance with the first name, and an arrow together with Home should end at 0. A frame without any of these keys should leave the existing instance in place.

@@ -1,7 +1,7 @@
 /*
  * Steps through the names the archive lists under POLY, one prefab instance at a time. Start
  * fetches the list and places a first instance. Update turns arrow, page, Home and End keys into a
- * new index, wraps it, shows the name and index, and on any change replaces the instance with a
+ * new index, wraps it, shows the name and index, and on any such key replaces the instance with a
  * fresh one named after the file.
  */
 using UnityEngine;
@@ -22,56 +22,29 @@
     {
         // Index 0 is read right away, so the listing must not be empty.
         meshFileList = MWImporter.MWArchive.Instance.ListDirectory("POLY");
-        go = Instantiate(meshPrefab, transform.position, Quaternion.identity);
-        go.name = meshFileList[0];
+        PlaceMesh();
     }
     void Update()
     {
-        bool updateMesh = false;
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            index++;
-            updateMesh = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            index--;
-            updateMesh = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.PageUp))
-        {
-            index += 20;
-            updateMesh = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.PageDown))
-        {
-            index -= 20;
-            updateMesh = true;
-        }
+        // At most one step and one jump count per frame, and a jump overrides a step.
+        bool updateMesh = MoveOnKey(KeyCode.RightArrow, index + 1)
+            || MoveOnKey(KeyCode.LeftArrow, index - 1)
+            || MoveOnKey(KeyCode.PageUp, index + 20)
+            || MoveOnKey(KeyCode.PageDown, index - 20);
 
-        if (Input.GetKeyDown(KeyCode.Home))
-        {
-            index = 0;
-            updateMesh = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.End))
-        {
-            // End jumps to the middle: 40 names give index 20.
-            index = Mathf.RoundToInt(meshFileList.Length * .5f);
-            updateMesh = true;
-        }
+        // End jumps to the middle: 40 names give index 20.
+        updateMesh |= MoveOnKey(KeyCode.Home, 0)
+            || MoveOnKey(KeyCode.End, Mathf.RoundToInt(meshFileList.Length * .5f));
 
         // An out-of-range index jumps to the other end rather than wrapping by modulo: PageUp from
         // 35 of 40 gives 55, then 0.
         if (index < 0)
         {
             index = meshFileList.Length - 1;
-            updateMesh = true;
         }
         if (index >= meshFileList.Length)
         {
             index = 0;
-            updateMesh = true;
         }
 
         text.text = "Mesh File: " + meshFileList[index];
@@ -80,8 +53,18 @@
         if (updateMesh)
         {
             Destroy(go);
-            go = Instantiate(meshPrefab, transform.position, Quaternion.identity);
-            go.name = meshFileList[index];
+            PlaceMesh();
         }
     }
+    bool MoveOnKey(KeyCode key, int target)
+    {
+        if (!Input.GetKeyDown(key)) return false;
+        index = target;
+        return true;
+    }
+    void PlaceMesh()
+    {
+        go = Instantiate(meshPrefab, transform.position, Quaternion.identity);
+        go.name = meshFileList[index];
+    }
 }
